The shared users grid on the customer screen cannot be trusted while rows are being fetched or removed. A reload empties the grid until the server answers and leaves it empty if the call fails. Two reloads that overlap can list every user twice. Changing the selection while a removal is on its way makes the wrong rows disappear. We want the grid to keep its rows and selection through a reload, never show duplicates or outdated answers, and drop exactly the users that were removed. The view should also be able to tell that a reload is running.

RepopulateSharedCustomers clears SharedCustomers first and only then awaits GetListObjects. Everything between the Clear and the AddRange is a window in which the collection is empty, and the grid shows that through DynamicItems. If the call throws, the AddRange is never reached, so a user who merely saved the customer is left looking at a customer that seems to be shared with nobody.

The same ordering causes the duplicates. Both OnAfterEntityRefresh and OnAfterEntitySave call the method with true, and nothing stops one call from starting while the other is still waiting. Whether a save also triggers a refresh is decided in the base class, which I still have to check, but a manual refresh shortly after a save is probably enough.

Take a customer shared through rows 7 and 8. The first reload clears and waits, the second clears an already empty collection and waits, then the first answer appends 7 and 8 and the second appends 7 and 8 again. The grid holds 7, 8, 7, 8. With my version each answer that is shown replaces the contents, so it holds 7, 8 whichever answer comes first.

Fetching before clearing cures the empty grid and the duplicates together, because there is no await left between Clear and AddRange. It does not cure ordering: an older answer that arrives last would still overwrite a newer one. So each reload takes a number from _startedReload before it fetches, and its answer is shown only if that number is higher than _settledReload, which then moves up to it.

I considered the simpler rule of showing an answer only when it belongs to the latest reload started. That loses good data when the latest one fails: reload 2 succeeds, reload 3 throws, and the rows of reload 2 would have been thrown away. Comparing with the newest answer already shown keeps them. If 3 answers first, _settledReload is 3 and the later answer of 2 is dropped, since 2 is not greater than 3. Cancelling the older call would be another route, but the GetListObjects call here passes only the filter and the force flag, so I do not rely on it.

Keeping the old rows visible takes away the one hint that something is loading, namely the empty grid. I therefore expose IsReloadingSharedCustomers, which is true while at least one fetch is running. It rests on a count and not on a plain flag, because with two overlapping reloads the first to finish would otherwise report that everything is done. The count goes down in a finally block, so a failing call cannot leave the property stuck at true, and the exception still reaches whoever awaited the reload.

A reload brings new ListSharedCustomer objects, so the selection needs attention too. SelectedItems would either lose its content or go on holding objects that are no longer in the grid; which of the two depends on the grid control. I remember the selected rows before replacing the contents and afterwards select the new rows with the same Id. A selected row that has vanished on the server simply drops out. When nothing was selected I leave SelectedItems alone, which also covers the first load.

That makes the reload depend on SharedCustomerContext. OnInitialized already creates the context before it calls RepopulateSharedCustomers, so the order is right today, but it now matters, and I state that in a comment there.

Removal has a fault of its own. The menu command hands ctx.SelectedItems itself to RemoveSharedCustomers. The ids are read from it before the server call, but after the call SharedCustomers.RemoveRange(selectedItems) reads the same live collection again. Suppose row 7 is selected and confirmed, and the user clicks row 9 while the call is running. The server removes 7, yet the grid drops 9 and keeps 7. With the new code the command passes a copy of the selection, and the rows to drop are those in SharedCustomers whose Id was sent, so 7 goes and 9 stays.

Matching by Id instead of by object matters for another reason. If a reload finishes while the removal is running, the grid holds new objects, and removing the old ones would probably find nothing unless the list object compares by value. Looking them up by Id in the current collection works in both cases, and finds nothing, harmlessly, if the reload had already left them out.

One interplay remains: a fetch the server answered before the removal, but which arrives after it, would bring the removed user back. On success I therefore set _settledReload to _startedReload, which makes every running fetch outdated. Throwing those answers away could also lose the news they were meant to bring, so if a reload is running at that moment I start a fresh one with forceRefetch. With no reload running, the removal stays local as it is now and costs no extra request. If that extra fetch fails, its exception comes out of the remove command, but the removed rows are already gone from the grid by then.

What callers see stays narrow. The customer edit view model creates this part with its parameterless constructor and adds or removes it as an edit part, and neither the constructor nor the overrides change their signature. The collection instance is still only cleared and refilled, so bindings to SharedCustomers hold. The visible differences are that rows stay during a reload and after a failed one, that the selection survives, and that there is one new property to bind to. After a failed reload the rows may be out of date, which I find better than an empty list that looks like a fact.

I use no locks around the counters. The bound collection is changed in the same methods, so this code probably runs on the UI thread throughout, and the only interleaving is at the awaits. That assumption is no stronger than the one the present Clear and AddRange make.

Tests should use an ApiClient whose answers can be released by hand. Two overlapping reloads answered in either order must end with the rows of the later one, once each. A reload that throws must leave the earlier rows in place and IsReloadingSharedCustomers at false. A removal of 7 during which the selection moves to 9 must drop only 7. A removal that succeeds while a fetch is pending must ignore that fetch, request the rows again and never show 7. How the grid control reacts when SelectedItems is refilled from code has to be checked on the real screen.

@@ -5,6 +5,9 @@
  * set. The grid reads its rows through DynamicItems from SharedCustomers, so loading and removing
  * only need to change that one collection. Removal asks for confirmation, sends the selected ids
  * to a server function, and drops the rows locally only when that call succeeds.
+ * Reloads and removals can overlap. Rows stay in the grid until a fetch has answered, reloads are
+ * numbered so that an outdated answer never replaces a newer one, and the selection is carried
+ * over to the new rows by id.
  */
 namespace Bestmix.Frontend.ViewModels.Main.Customers;
 
@@ -38,6 +41,22 @@
 	/// </summary>
 	private ApiFilter? _customerFilter;
 
+	/// <summary>
+	/// Number of the reload started last; every reload takes the next number before it fetches.
+	/// </summary>
+	private int _startedReload;
+
+	/// <summary>
+	/// Answers of reloads up to and including this number are outdated and must not be shown,
+	/// because newer rows are in the grid or rows were removed since.
+	/// </summary>
+	private int _settledReload;
+
+	/// <summary>
+	/// Number of fetches under way; changed only through ChangeRunningReloads.
+	/// </summary>
+	private int _runningReloads;
+
 	private NorrorelGridContext<ListSharedCustomer>? _sharedCustomerContext;
 	public NorrorelGridContext<ListSharedCustomer>? SharedCustomerContext
 	{
@@ -64,6 +83,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one fetch is under way. The current rows stay in the grid meanwhile, so
+	/// this is what tells a view that they may be about to change.
+	/// </summary>
+	public bool IsReloadingSharedCustomers => _runningReloads > 0;
+
+	private void ChangeRunningReloads(int change)
+	{
+		var wasReloading = IsReloadingSharedCustomers;
+		_runningReloads += change;
+		if (wasReloading != IsReloadingSharedCustomers)
+			OnPropertyChanged(nameof(IsReloadingSharedCustomers));
+	}
+
 	public CustomerSharedCustomerViewModel()
 	{
 		// Created here and afterwards only cleared and refilled, never replaced, so the grid's
@@ -81,6 +114,7 @@
 			{ "CustomerId", this.Entity!.Id.ToString() }
 		};
 
+		// The context has to exist before the first load, which reads the selection from it.
 		SharedCustomerContext = CreateSharedCustomerContext();
 		await RepopulateSharedCustomers();
 	}
@@ -89,22 +123,53 @@
 	{
 		await base.OnAfterEntityRefresh();
 		// Passes true for forceRefetch, whereas the initial load in OnInitialized uses the default
-		// false.
+		// false. The rows on screen stay until the fetch has answered.
 		await RepopulateSharedCustomers(true);
 	}
 
 	public override async Task OnAfterEntitySave()
 	{
 		await base.OnAfterEntitySave();
+		// May overlap the reload of an entity refresh; the newer answer wins.
 		await RepopulateSharedCustomers(true);
 	}
 
 	private async Task RepopulateSharedCustomers(bool forceRefetch = false)
 	{
-		// Cleared before the fetch is awaited, so the grid shows no rows while loading, and stays
-		// empty if the call throws.
+		var reload = ++_startedReload;
+		ChangeRunningReloads(1);
+		try
+		{
+			// Fetched before anything is cleared, so the grid keeps its rows while loading and also
+			// when the call throws.
+			var rows = (await ApiClient.GetListObjects<ListSharedCustomer>(_customerFilter!, forceRefetch)).ToList();
+			if (reload > _settledReload)
+			{
+				_settledReload = reload;
+				ShowSharedCustomers(rows);
+			}
+		}
+		finally
+		{
+			ChangeRunningReloads(-1);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the rows in the grid and selects the new rows whose ids were selected before.
+	/// </summary>
+	private void ShowSharedCustomers(List<ListSharedCustomer> rows)
+	{
+		var ctx = SharedCustomerContext!;
+		var selectedRows = ctx.SelectedItems.IsNullOrEmpty() ? new List<ListSharedCustomer>() : ctx.SelectedItems.ToList();
+
 		SharedCustomers.Clear();
-		SharedCustomers.AddRange(await ApiClient.GetListObjects<ListSharedCustomer>(_customerFilter!, forceRefetch));
+		SharedCustomers.AddRange(rows);
+
+		if (selectedRows.Count == 0)
+			return;
+		ctx.SelectedItems.Clear();
+		ctx.SelectedItems.AddRange(rows.Where(row => selectedRows.Any(selected => selected.Id == row.Id)).ToList());
 	}
 
 	private NorrorelGridContext<ListSharedCustomer> CreateSharedCustomerContext()
@@ -119,9 +184,10 @@
 		ctx.AddFieldLabel(BestmixToken.Field_SharedBy, x => x.SourceUser!.Code);
 
 		// The remove entry is enabled only while at least one row is selected, is also bound to
-		// the Delete key, and is gated on HasAccessUpdate.
+		// the Delete key, and is gated on HasAccessUpdate. It passes a copy of the selection, which
+		// the user may change while the removal is running.
 		ctx.ContextMenuItems = [
-			new NorrorelMenuButton(BestmixToken.Button_RemoveEntities.WithParamsToLower(BestmixToken.Navigation_User), NorrorelImage.Delete, CommandBuilder.CreateAsync(o => RemoveSharedCustomers(ctx.SelectedItems), o => !ctx.SelectedItems.IsNullOrEmpty(), Key.Delete), () => HasAccessUpdate){ AutomationTokenParams = [BestmixToken.Navigation_User] },
+			new NorrorelMenuButton(BestmixToken.Button_RemoveEntities.WithParamsToLower(BestmixToken.Navigation_User), NorrorelImage.Delete, CommandBuilder.CreateAsync(o => RemoveSharedCustomers(ctx.SelectedItems.ToList()), o => !ctx.SelectedItems.IsNullOrEmpty(), Key.Delete), () => HasAccessUpdate){ AutomationTokenParams = [BestmixToken.Navigation_User] },
 
 		];
 
@@ -132,7 +198,7 @@
 		return ctx;
 	}
 
-	private async Task RemoveSharedCustomers(NorrorelObservableCollection<ListSharedCustomer> selectedItems)
+	private async Task RemoveSharedCustomers(List<ListSharedCustomer> selectedItems)
 	{
 		var confirmation = DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_RemoveEntities.WithParamsToLower(BestmixToken.Navigation_User), BestmixToken.MsgBox_RemoveEntitiesTitle.WithParamsToLower(BestmixToken.Navigation_User));
 		// ShowMessageBox yields a nullable bool, so both an explicit No and a dismissed dialog
@@ -143,9 +209,17 @@
 			var result = await ExecuteFunction(ApiFunction.RemoveSharedCustomersForCustomer, this.Entity!, new FunctionArgument().WithIntList(selectedSharedCustomerIds));
 			if (result.Success)
 			{
-				// Removes the selected objects locally instead of refetching; on failure the list
-				// keeps them.
-				SharedCustomers.RemoveRange(selectedItems);
+				// A fetch still running may have been answered before the removal and would bring
+				// the removed rows back, so its answer is outdated from here on.
+				_settledReload = _startedReload;
+
+				// Removes the rows locally; on failure the list keeps them. Matched by id, because a
+				// reload during the call may have replaced the objects.
+				SharedCustomers.RemoveRange(SharedCustomers.Where(x => selectedSharedCustomerIds.Contains(x.Id)).ToList());
+
+				// Only needed to make up for the answer that is now ignored.
+				if (IsReloadingSharedCustomers)
+					await RepopulateSharedCustomers(true);
 			}
 		}
 	}
